An entry in a control loop's manual override list has an IsChanged flag, but editing the override leaves it false unless the editing code also remembers to set it. A forgotten assignment makes a real edit look like no edit. Giving the override type id, value id, hour, minutes, seconds or setpoint a different value should turn IsChanged on by itself. Reassigning the same value should not, nor should names, relay, output type or live readings. Entries built with the full constructor start unchanged. Entries filled through those properties count as changed until someone clears the flag.

IsChanged is meant to say whether an override entry has been edited, yet nothing in the class connects it to an edit. The comment above it admits as much: assigning Setpoint, Hour or any other property does not set it, and the editing code has to do so. The setters I am looking at store the value and raise PropertyChanged for their own name, and that is all. The flag is therefore only as reliable as the memory of whoever writes the next editing code.

That is a poor place for the responsibility. Entries live in a List<ManualControl> that ControlLoopSetting exposes as ManualControlDetails, so any code holding the settings can reach an entry and assign to it. Whatever decides which overrides to act on probably reads IsChanged, and an entry whose hour moved while the flag stayed false is then passed over. The failure is quiet: the value is in the object, the binding refreshes, and only the flag is wrong.

The first question is which properties should count. The override itself consists of its type id, its value id, its hour, minutes and seconds, and its setpoint. Those six are what somebody decides when overriding a loop by hand. CurrentSensorValue, OutputValue and Ratio are readings; they move by themselves, and if they turned the flag on, every entry would look edited as soon as fresh readings came in.

The remaining properties need more thought. ManualOverrideTypeName and ManualValueName accompany ids that already count, so a different choice is caught through the id, while filling in a display text should not look like an edit. Relay, input and product names describe what the entry belongs to rather than what was chosen. OutputType matters most here, because the full constructor does not set it and leaves it null. Code that needs it must assign it after construction, so counting it would mark a freshly built entry as edited.

Next is what counts as an edit. A setter is also called when a binding writes back the value it has just read, so merely being called is not enough. I compare the incoming value with the stored one and mark the entry only when they differ. The property's own notification still goes out on every assignment, same value or not, because listeners get it today and I have no reason to take it away from them.

Take an entry built with hour 1, minutes 30 and IsChanged false. Under the present lines, assigning 2 to Hour stores 2, raises Hour and leaves IsChanged false. Under the new ones it stores 2, turns IsChanged on and then raises Hour, so listeners hear about IsChanged first and Hour second. Assigning 1 instead raises Hour alone and leaves the flag false, exactly as it does now.

The order inside the setter is deliberate. The value is stored before the flag is raised, so a listener reacting to IsChanged already reads the new hour. The flag is on before the property's own notification, so a listener reacting to Hour sees an entry that says it has changed. Marking last would also be wrong for a listener that handles Hour by saving the entry and clearing the flag: the setter would switch it back on after the save.

Setpoint needs a slightly different comparison because it is a nullable double. For null and ordinary numbers the inequality operator would do, but a NaN compared with a NaN through that operator is reported as different, so writing the same NaN back would mark the entry. Equals on the nullable treats two NaN values as equal and two nulls as equal. With that, null to 5.5 marks the entry, 5.5 to null marks it, and null to null does not.

Once the flag is on, further edits have nothing to add. The marking step therefore checks the flag first and goes through the IsChanged property only when it is false, so bindings get one IsChanged notification per transition instead of one for every keystroke that follows. Going through the property, rather than the field, is what makes that notification happen at all.

The full constructor is the part that would break if I touched only the setters. It currently assigns through the properties, so passing override type 2 or hour 1 would now mark a brand new entry as changed, against its own comment, which says IsChanged stays false. I have it write the fields directly. Nothing is lost by that, since nobody can have subscribed to PropertyChanged while the constructor is still running. Resetting the flag at the end would also work, but it would mark the entry only to unmark it. I move all fifteen assignments over together, so the constructor does not mix two styles for a reason a reader would have to work out.

The parameterless constructor is the real trade-off. An entry created that way and then filled through its properties ends up changed as soon as one of the six receives something other than its default. The class cannot tell a loader from an operator, and guessing, for instance by ignoring the first assignment of each property, would lose the first edit on a genuinely new entry. I prefer the plain rule, written down at that constructor: whoever loads values this way sets IsChanged to false afterwards.

This has to be checked wherever entries are deserialised or copied property by property. A serialiser that restores IsChanged before, say, Setpoint would leave the flag on for an entry saved with it off. If such a path exists, it needs to clear the flag once loading is done. Code that already sets the flag to true by hand keeps working, because the setter stays public and behaves as it does now, and clearing it after a save works as before.

I also considered comparing with a remembered set of accepted values, so that changing the hour from 1 to 2 and back to 1 would turn the flag off again. That would mean a second copy of six fields and a decision about what a manual assignment to the public flag does to the remembered values. The flag has always been a simple mark that somebody clears, and it stays one: the entry reads as changed after such a round trip until it is cleared.

Tests should pin down each of the six properties separately: a different value turns the flag on, the same value does not, and the property's own event is raised in both cases. Beyond that I want a check that the full constructor leaves the flag false with nonzero arguments, that names, OutputType and the three readings never touch it, that NaN and null setpoints behave as described, that IsChanged is announced once across two successive edits, and that clearing it lets the next edit raise it again. The comment that calls IsChanged a plain flag has to change too, since it would otherwise tell the next reader to do by hand what now happens without them.

@@ -4,7 +4,8 @@
  * setpoint, the input and product names, and optional sensor, output and ratio readings.
  * ControlLoopSetting keeps a list of these in ManualControlDetails. Each setter stores its value
  * and raises PropertyChanged for that property, and the numeric readings are nullable so a missing
- * reading is null rather than 0.
+ * reading is null rather than 0. The setters of the override itself (type id, value id, hours,
+ * minutes, seconds and setpoint) also turn IsChanged on when they are given a different value.
  */
 using System.ComponentModel;
 
@@ -45,6 +46,23 @@
             }
         }
 
+        /// <summary>
+        /// Called by the setters of the override itself once a different value has been stored.
+        /// Goes through the IsChanged property so that bindings hear about it, but only when the
+        /// flag is still off, so a series of edits announces IsChanged once.
+        /// </summary>
+        private void MarkChanged()
+        {
+            if (!isChanged)
+            {
+                IsChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty entry. Filling it through its properties counts as editing it, so code
+        /// that loads existing values this way should set IsChanged to false when it is done.
+        /// </summary>
         public ManualControl()
         {
 
@@ -59,25 +77,27 @@
         /// </summary>
         public ManualControl(int manualOverrideTypes, string manualOverrideTypeName, string manualValueName, int relayTagSuffix, string relayName, int manualValues, int hour, int minutes, int seconds, double? setpoint, string inputName, string productName, double? currentSensorValue, double? outputValue, double? ratio)
         {
-            this.ManualOverrideTypeId = manualOverrideTypes;
-            this.ManualValueId = manualValues;
-
-            this.ManualOverrideTypeName = manualOverrideTypeName;
-            this.ManualValueName = manualValueName;
-
-            this.RelayTagSuffix = relayTagSuffix;
-            this.RelayName = relayName;
-
-            this.Hour = hour;
-            this.Minutes = minutes;
-            this.Seconds = seconds;
-
-            this.Setpoint = setpoint;
-            this.InputName = inputName;
-            this.ProductName = productName;
-            this.CurrentSensorValue = currentSensorValue;
-            this.OutputValue = outputValue;
-            this.Ratio = ratio;
+            // The fields are written directly because building an entry is not an edit; going
+            // through the properties would turn IsChanged on.
+            this.manualOverrideTypeId = manualOverrideTypes;
+            this.manualValueId = manualValues;
+
+            this.manualOverrideTypeName = manualOverrideTypeName;
+            this.manualValueName = manualValueName;
+
+            this.relayTagSuffix = relayTagSuffix;
+            this.relayName = relayName;
+
+            this.hour = hour;
+            this.minutes = minutes;
+            this.seconds = seconds;
+
+            this.setpoint = setpoint;
+            this.inputName = inputName;
+            this.productName = productName;
+            this.currentSensorValue = currentSensorValue;
+            this.outputValue = outputValue;
+            this.ratio = ratio;
         }
 
         public int ManualOverrideTypeId
@@ -88,7 +108,11 @@
             }
             set
             {
-                manualOverrideTypeId = value;
+                if (manualOverrideTypeId != value)
+                {
+                    manualOverrideTypeId = value;
+                    MarkChanged();
+                }
                 OnPropertyChanged("ManualOverrideTypeId");
             }
         }
@@ -114,7 +138,11 @@
             }
             set
             {
-                manualValueId = value;
+                if (manualValueId != value)
+                {
+                    manualValueId = value;
+                    MarkChanged();
+                }
                 OnPropertyChanged("ManualValueId");
             }
         }
@@ -140,7 +168,11 @@
             }
             set
             {
-                hour = value;
+                if (hour != value)
+                {
+                    hour = value;
+                    MarkChanged();
+                }
                 OnPropertyChanged("Hour");
             }
         }
@@ -153,7 +185,11 @@
             }
             set
             {
-                minutes = value;
+                if (minutes != value)
+                {
+                    minutes = value;
+                    MarkChanged();
+                }
                 OnPropertyChanged("Minutes");
             }
         }
@@ -166,7 +202,11 @@
             }
             set
             {
-                seconds = value;
+                if (seconds != value)
+                {
+                    seconds = value;
+                    MarkChanged();
+                }
                 OnPropertyChanged("Seconds");
             }
         }
@@ -214,8 +254,11 @@
         }
 
         /// <summary>
-        /// IsChanged is a plain flag; assigning Setpoint, Hour or any other property does not set
-        /// it, so code that edits an entry must set it itself for the edit to be seen as a change.
+        /// IsChanged turns on when ManualOverrideTypeId, ManualValueId, Hour, Minutes, Seconds or
+        /// Setpoint is given a value that differs from the stored one. Names, RelayTagSuffix,
+        /// OutputType and the readings (CurrentSensorValue, OutputValue, Ratio) do not affect it.
+        /// It never turns off by itself, not even when an edit is undone by hand; code that has
+        /// loaded or saved the entry sets it to false.
         /// </summary>
         public bool IsChanged
         {
@@ -238,7 +281,12 @@
             }
             set
             {
-                setpoint = value;
+                // Equals rather than !=, so that writing the same NaN back is not an edit.
+                if (!setpoint.Equals(value))
+                {
+                    setpoint = value;
+                    MarkChanged();
+                }
                 OnPropertyChanged("Setpoint");
             }
         }
